In Delta mode the three axis readouts only ever show the span of the whole visible range. Someone who wants the time or value distance between two features on the chart has to note two cursor readings and subtract them by hand. While the left button is held and the pointer is dragged over the chart, the Delta readouts should show the distance, always positive, between the press position and the pointer on each axis. A plain click must not disturb them. When the drag ends or the pointer leaves the chart, they return to the visible range. Cursor mode stays as it is.

In Delta mode the view model has one answer to every event. A mouse move calls UpdateDeltaValues, and a data change queues the same method on the dispatcher; it assigns each of the three readouts from GetAxisRange, which the header comment describes as the span of that axis's visible range. The pointer position plays no part, so moving the mouse across the chart refreshes the numbers but says nothing about where the mouse is or where it has been.

That is a gap, because a readout of differences is where a user looks for the distance between two peaks. The pieces to answer that exist already: the class listens to the chart's mouse, and it holds the axes, which can convert a pixel position to data coordinates. What is missing is any memory of where a gesture begins, so I need a small amount of drag state and a second way to fill the same three properties.

Reusing the existing properties matters. The view creates one Cursor instance and one Delta instance against the same chart, each serving as the data context of its own readout area. If I feed the drag distance through AxisTimeValue, AxisY1Value and AxisY2Value, the bindings that show the visible range today should show the distance with no work in the view. New properties would stay invisible until someone bound them, and would leave two competing sets of delta numbers on screen.

The extra subscriptions belong only to Delta mode, so the constructor guards them with the mode it is given. The Cursor instance keeps its two current subscriptions and never records a press. I use the preview form of the left-button events because the chart probably has its own mouse actions, such as zooming, and these could mark the ordinary button events as handled before an outside listener gets them. The preview events come first, and I only observe them, so whatever the chart does with the button is not blocked.

Two nullable points are enough state. The first is the press position, the second is the latest pointer position once the press has turned into a drag. A separate flag would only repeat what the second point already says by having a value. With both set there is a distance to show; in every other combination the readouts fall back to the visible range exactly as they do now.

A click should not make the numbers flicker to nearly zero. Hands shake, so a press is often followed by a move of a pixel or two. I therefore wait until the pointer has travelled the system's minimum drag distance horizontally or vertically before treating it as a drag. After that the threshold no longer applies: if the user comes back close to the starting point, the distance should shrink smoothly towards zero and not jump back to the full range.

Say the visible time span is 15 units, the press is at time 12 and the pointer is now at time 16. Today the move sets AxisTimeValue to 15, as it would for any other position. With the new behaviour it becomes 4. If the first Y axis reads 80 at the press and 30 at the pointer, AxisY1Value becomes 50, since I take the absolute difference. A signed result would make the readout depend on drag direction, which sits badly beside a range that is normally a positive size.

Now take a press at pixel (100, 100) and a move to (102, 101), with a system drag distance of 4 in both directions. Neither 2 nor 1 reaches 4, so the second point stays empty and AxisTimeValue is still 15. A move on to (104, 101) reaches the horizontal threshold and starts the measurement. Moving back to (101, 100) afterwards still measures, and shows the very small distance that this one pixel stands for.

I keep the press as a pixel position and not as data coordinates. Data can change in the middle of a drag, and the axes may then rescale. If I stored the converted start, I would be subtracting a value from the old scale from one on the new scale. Converting both pixel positions together each time keeps the two ends consistent and matches what the user sees between them. No extra scale factor is needed, provided PointToData answers for the current zoom, which its use for a live cursor readout strongly suggests.

Data changes raise a second issue. The update they queue would overwrite a running measurement with the full range, and the readouts would flip until the next mouse move. Putting the choice inside UpdateDeltaValues solves this for both routes at once: the queued call sees the drag and recomputes the distance with the current axes. Checking only in the mouse handler would be shorter but would leave that flip in place.

Ending the drag needs care with timing. The preview release event arrives before the chart reacts to the release, so if the drag zooms, reading the range immediately would give the span from before the zoom. The existing data-change path already defers its read at Background priority for a similar reason. I move that dispatcher call into one shared method and use it in both places, so the range is read after the chart has had its turn. A release that ends a mere click queues nothing, because no readout has changed.

The release may also never reach the chart. If nothing captures the mouse, the user can leave the chart with the button down and let go elsewhere, which would freeze the last distance in the readouts. Ending the drag on MouseLeave prevents that. When an element inside the chart holds the capture, leaving the bounds should not raise that event, so a captured drag continues. As a last safeguard, a move that arrives with the button up ends any remembered press before the readouts are filled.

One limit remains. A press anywhere in the chart counts, including on a legend or an axis label outside the plot. What PointToData returns for such positions still has to be checked, though the distance is most likely just an extension of the axis scale. I prefer this to a hand-made plot-area test built on assumptions about the chart's layout. The X distance comes from the first Y axis's conversion, and only the Y distance of the second axis needs its own pair of conversions.

Tests should pin the transitions more than the arithmetic. In Delta mode: a move without a press gives the visible range; a press with a move below the threshold gives the same; a longer drag gives absolute distances in either direction; a data change during the drag keeps the distance; release and leave both restore the range once the dispatcher has drained. In Cursor mode, holding the button while moving should give the same coordinates as moving without it.

@@ -1,7 +1,9 @@
 /*
  * Feeds a view with readouts for a chart's time axis and two Y axes. In Cursor mode, each mouse
  * move turns the pointer's pixel position into data coordinates. In Delta mode, mouse moves and
- * data changes set each readout to the span of that axis's visible range. Whenever the chart's
+ * data changes set each readout to the span of that axis's visible range or, while the pointer is
+ * dragged over the chart with the left button held, to the distance between the press position and
+ * the pointer. Whenever the chart's
  * Data object reports a change, each Y readout is shown or collapsed depending on whether any
  * series uses that axis. The constructor subscribes to the chart's events, so no other calls are
  * needed to keep the readouts current.
@@ -36,6 +38,18 @@
         /// </summary>
         private AxisValueType _axisValueType;
 
+        /// <summary>
+        /// Chart position of the left-button press in Delta mode; null when no press is being
+        /// followed.
+        /// </summary>
+        private Point? _dragStart;
+
+        /// <summary>
+        /// Latest pointer position of a press that has become a drag; null until the pointer has
+        /// moved by the system drag distance.
+        /// </summary>
+        private Point? _dragEnd;
+
         private Visibility _axisY1Visibility;
 
         private Visibility _axisY2Visibility;
@@ -61,6 +75,14 @@
             _axisY2 = axisY2;
             chart.PropertyChanged += Chart_PropertyChanged;
             chart.MouseMove += Chart_MouseMove;
+            if (axisValueType == AxisValueType.Delta)
+            {
+                // Preview events, because the chart's own mouse actions may mark the ordinary
+                // button events as handled.
+                chart.PreviewMouseLeftButtonDown += Chart_PreviewMouseLeftButtonDown;
+                chart.PreviewMouseLeftButtonUp += Chart_PreviewMouseLeftButtonUp;
+                chart.MouseLeave += Chart_MouseLeave;
+            }
         }
 
         private void Chart_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -83,11 +105,7 @@
 
             if (_axisValueType == AxisValueType.Delta)
             {
-                // Deferred at Background priority so the spans are read after higher-priority
-                // dispatcher work, such as layout and rendering, has run for the new data.
-                Application.Current.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Background,
-                        new Action(UpdateDeltaValues));
+                ScheduleDeltaUpdate();
             }
         }
 
@@ -147,6 +165,7 @@
                     UpdateCursorValues(position);
                     break;
                 case AxisValueType.Delta:
+                    TrackDrag(args);
                     UpdateDeltaValues();
                     break;
                 default:
@@ -165,8 +184,90 @@
             AxisY2Value = data.Y;
         }
 
+        private void Chart_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs args)
+        {
+            // A press alone changes no readout; TrackDrag decides when it has become a drag.
+            _dragStart = args.GetPosition(_chart);
+            _dragEnd = null;
+        }
+
+        private void Chart_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs args)
+        {
+            EndDrag();
+        }
+
+        private void Chart_MouseLeave(object sender, System.Windows.Input.MouseEventArgs args)
+        {
+            // The button may be released outside the chart, where no event would end the drag.
+            EndDrag();
+        }
+
+        private void TrackDrag(System.Windows.Input.MouseEventArgs args)
+        {
+            if (!_dragStart.HasValue)
+            {
+                return;
+            }
+
+            if (args.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                // The release never reached the chart.
+                EndDrag();
+                return;
+            }
+
+            // Once a drag has begun, coming back close to the press position does not end it.
+            Point position = args.GetPosition(_chart);
+            if (_dragEnd.HasValue
+                || Math.Abs(position.X - _dragStart.Value.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _dragStart.Value.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                _dragEnd = position;
+            }
+        }
+
+        private void EndDrag()
+        {
+            bool wasDragging = _dragEnd.HasValue;
+            _dragStart = null;
+            _dragEnd = null;
+            if (wasDragging)
+            {
+                ScheduleDeltaUpdate();
+            }
+        }
+
+        private void ScheduleDeltaUpdate()
+        {
+            // Deferred at Background priority so the spans are read after higher-priority
+            // dispatcher work, such as layout and rendering, has run for new data, and after the
+            // chart itself has reacted to the end of a drag.
+            Application.Current.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(UpdateDeltaValues));
+        }
+
+        private void UpdateDragValues(Point start, Point end)
+        {
+            // Both pixel positions are converted on every update, so the two ends always refer to
+            // the same axis scale, even if the data changes during the drag.
+            Point startData = _axisY1.PointToData(start);
+            Point endData = _axisY1.PointToData(end);
+            AxisTimeValue = Math.Abs(endData.X - startData.X);
+            AxisY1Value = Math.Abs(endData.Y - startData.Y);
+            startData = _axisY2.PointToData(start);
+            endData = _axisY2.PointToData(end);
+            AxisY2Value = Math.Abs(endData.Y - startData.Y);
+        }
+
         private void UpdateDeltaValues()
         {
+            if (_dragStart.HasValue && _dragEnd.HasValue)
+            {
+                UpdateDragValues(_dragStart.Value, _dragEnd.Value);
+                return;
+            }
+
             AxisTimeValue = GetAxisRange(_axisTime);
             AxisY1Value = GetAxisRange(_axisY1);
             AxisY2Value = GetAxisRange(_axisY2);
